Knockout margin simulation can run locally either with no multiplier or with the fixed Singapore multiplier of 1.1. Any other multiplier means shipping a new app build, because the multiplier is hard-wired. Changing it should instead be possible through configuration.

The KOMarginSimulation setting should also accept a plain positive decimal number, such as "1.25". That value turns on the local calculation and uses the number as the multiplier. "true", "sg", missing settings and every other value must keep behaving exactly as they do today. Numbers must be read the same way on every device, whatever its regional format.

Today `Execute` lower-cases the KOMarginSimulation setting and switches on it. "true" calls `CalculateForKOMarket` with a null multiplier. "sg" passes `KOMarginSimulationSingaporeMultiplier`, which is 1.1. Everything else, including a missing setting that comes back as null, goes to the `default` branch and awaits `_simulateTradeFromApiAction.ExecuteGuarded`. The calculator already takes a nullable decimal multiplier. That means the only thing stopping another region or a tuned value is the closed set of switch labels.

I want the setting itself to carry the multiplier. A separate interesting item for the factor would need a new constant in the shared InterestingItems class and a second backend value kept in step with the first. Encoding it in the existing value keeps one source of truth. It also leaves "true" and "sg" untouched, and both continue to mean exactly what they mean today.

The new case belongs in the `default` branch, before the API fallback. I read the lower-cased setting into a local first, so the default branch can inspect it. Lower-casing does not affect a number like "1.25", so reusing the same value is safe. A small `TryParseMultiplier` helper wraps the parse. It succeeds only when `decimal.TryParse` accepts the text with `CultureInfo.InvariantCulture` and the result is greater than zero. When it succeeds, the branch calls `CalculateForKOMarket` with that value; otherwise it awaits the API action as before.

The culture matters. The device's current culture on a German phone would read "1.25" differently or reject it. The server sends one string to every client, so the parse must be invariant. I also limit the number styles to `NumberStyles.AllowDecimalPoint`. That rules out signs, thousands separators, exponents and surrounding whitespace. A value like "-1" or "1e2" is then not a multiplier, and it keeps going to the API as it does now. Zero parses but is turned away by the positive check, because a zero multiplier would silently show a zero margin instead of a real simulation. Null also reaches the helper, and `decimal.TryParse` returns false for it, so a missing setting still ends in the API call.

Two examples. With the setting "1.25", the present code finds no matching case and returns the API simulation. The new code parses 1.25, takes the direction's price, derives the knockout price through `_transactionService.GetKnockoutPrice`, and passes 1.25 as the multiplier to `CalculateForKnockoutTrade`. With "1,25", the invariant culture does not accept the comma, the helper returns false, and the result is the API simulation, the same as today. "SG" still becomes "sg" and still yields 1.1. A numeric setting with no knockout level returns `TradeSimulation.Empty`, as the other two local settings already do.

Several comments become false and need mending. The file header says any value other than the known ones falls through to the API. The summary on `Execute` speaks of "the two local branches". The summary on `CalculateForKOMarket` says only the Singapore case passes a multiplier. The style constant gets its own short summary explaining why the invariant, decimal-point-only reading is used. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Nothing changes for callers. The class keeps its constructor and its `ISimulateKnockoutTradeAction` interface, so the container registration `container.Register<ISimulateKnockoutTradeAction, SimulateKnockoutTradeAction>()` keeps working. The only observable difference is for settings that are plain positive numbers, which previously fell through to the API. It is unlikely the backend ever sent such a value and relied on the API path, but that is the one place behaviour moves, and it is the point of the feature.

Tests should stub the repository and pin down several cases:
- "1.25" and "2" reach `CalculateForKnockoutTrade` with exactly those multipliers and never touch the API action.
- "0", "-1", "1,25", " 1.2", "1e2" and null all call `ExecuteGuarded`.
- "true" still passes null and "SG" still passes 1.1.
- Under a comma-decimal current culture, "1.25" is still read as 1.25.
- A numeric setting with no knockout level returns `TradeSimulation.Empty`.

@@ -4,9 +4,11 @@
  * action. In the local path, the transaction service turns the market price for the trade
  * direction and the knockout level into a knockout price. The simulation calculator then receives
  * that price together with quantity, market, direction and an optional multiplier. The Singapore
- * setting adds a fixed multiplier, and any other value or a missing setting falls through to the
- * API.
+ * setting adds a fixed multiplier, and a setting holding a plain positive decimal number computes
+ * locally with that number as the multiplier. Any other value or a missing setting falls through
+ * to the API.
  */
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
@@ -42,6 +44,11 @@
     private const string KOMarginSimulationTrue = "true";
     private const string KOMarginSimulationSingapore = "sg";
     private static readonly decimal KOMarginSimulationSingaporeMultiplier = 1.1m;
+    /// <summary>
+    /// A numeric setting is read with the invariant culture and only a decimal point allowed, so
+    /// "1.25" means the same on every device regardless of its regional format.
+    /// </summary>
+    private const NumberStyles KOMarginSimulationMultiplierStyles = NumberStyles.AllowDecimalPoint;
 
     public SimulateKnockoutTradeAction(IInterestingItemsRepository interestingItemsRepository,
         ITradeSimulationCalculator tradeSimulationCalculator,
@@ -56,16 +63,17 @@
     }
 
     /// <summary>
-    /// Only the API branch awaits; the two local branches return synchronously and ignore the
+    /// Only the API branch awaits; the local branches return synchronously and ignore the
     /// cancellation token.
     /// </summary>
     protected override async Task<ITradeSimulation> Execute(ITradeSimulationParams parameter,
         CancellationToken cancellationToken = default
     )
     {
-        // A missing setting makes the switch value null, which matches no case and so reaches
-        // default.
-        switch (_interestingItemsRepository.GetItem(InterestingItems.KOMarginSimulation)?.ToLower())
+        var setting = _interestingItemsRepository.GetItem(InterestingItems.KOMarginSimulation)?.ToLower();
+        // A missing setting makes the switch value null, which matches no case, fails to parse as a
+        // multiplier and so reaches the API.
+        switch (setting)
         {
             case KOMarginSimulationTrue:
                 return CalculateForKOMarket(parameter.KnockoutTradeSimulationParameters);
@@ -73,13 +81,27 @@
                 return CalculateForKOMarket(parameter.KnockoutTradeSimulationParameters,
                     KOMarginSimulationSingaporeMultiplier);
             default:
+                if (TryParseMultiplier(setting, out var configuredMultiplier))
+                    return CalculateForKOMarket(parameter.KnockoutTradeSimulationParameters, configuredMultiplier);
                 return await _simulateTradeFromApiAction.ExecuteGuarded(parameter, cancellationToken);
         }
     }
 
     /// <summary>
-    /// The multiplier stays null for the plain "true" setting, and only the Singapore case passes
-    /// 1.1.
+    /// Accepts only a plain positive decimal such as "1.25"; signs, thousands separators, exponents,
+    /// whitespace and zero are rejected so that such values keep falling through to the API.
+    /// </summary>
+    private static bool TryParseMultiplier(string setting, out decimal multiplier)
+    {
+        if (decimal.TryParse(setting, KOMarginSimulationMultiplierStyles, CultureInfo.InvariantCulture,
+                out multiplier) && multiplier > 0) return true;
+        multiplier = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The multiplier stays null for the plain "true" setting, the Singapore case passes 1.1, and a
+    /// numeric setting passes its own value.
     /// </summary>
     private ITradeSimulation CalculateForKOMarket(IKnockoutTradeSimulationParams parameter, decimal? multiplier = null)
     {
